When a project configuration file exists but cannot be read, for instance because its XML is damaged, the document opens with a fresh, empty configuration and nothing signals the failure. The next save then writes that empty configuration to the same path, and whatever the user could have repaired by hand is lost. Saving over a file that failed to load should first keep its old content beside it, without replacing any earlier backup. If that content cannot be kept, the save should fail and leave the file alone. Ordinary loads and saves should behave as they do today.

FileLoad calls XmlConfigLoader.Load and, when that gives null, substitutes new ProjectConfig(true) and returns true. The comment there says as much: a missing file and an unreadable one are treated alike, and the method reports success in both cases. For a missing file that is right, since there is nothing to lose. For a file that exists but is damaged or locked, the document now holds an empty configuration while the real content still sits on disk.

The harm comes at the next save. FileSave passes GetFileName() and the current config straight to XmlConfigLoader.Save, with no memory that this config is a stand-in for content that was never read. The save goes to the same path, so the unread content is probably gone for good. A single broken character in the XML can therefore cost the user every document and result recorded in that file.

I considered making FileLoad return false on an unreadable file. That changes what opening a document means to the host, and callers that today get a usable Config would probably meet a document that refuses to open. Keeping the fallback and guarding the moment of overwriting is narrower: opening works as before, and the extra step happens only when something is about to be lost. Copying the file already at load time would also work, but it would leave backups behind for users who merely open a project and never save it.

So the document needs to remember one fact, the name of the file it failed to read. FileLoad sets unreadFileName to that name when Load gives null, and to null when it succeeds, so a later successful reload clears it. I keep the name rather than a flag because the document may be saved under another name. In that case the unreadable file is not being overwritten and needs no backup, and the name stays remembered in case a later save does target it. The comparison ignores case, as suits Windows paths.

The backup itself belongs in XmlConfigLoader, next to Save, and follows that class's habit of turning exceptions into false. It looks at the file at save time instead of trusting what was true at load time. If the file does not exist or has zero length there is nothing to keep, and Backup returns true without creating anything. That covers a new project, where Load also gives null, so FileLoad does not have to tell missing from unreadable. It also covers a damaged file that the user deletes in the meantime, which must not block saving.

Backups must not destroy each other. The first candidate is the file name with .bak appended; if that is taken, numbered names starting at 2 are tried until a free one turns up. File.Copy is called without permission to overwrite, so even if another process claims the name in between, the copy fails instead of replacing that file. When the copy fails, FileSave returns false before Save is reached. That is a new way for a save to fail, and I think it is the right one: the user keeps the damaged file and can try again.

The remembered name is cleared as soon as the backup succeeds, before Save runs. If Save then fails halfway, the next attempt does not make a second backup of a possibly half-written file, and the good copy is already in place. After that first save the document behaves like any other, so repeated saves do not pile up copies.

Take a file Project.xml whose content is cut off in the middle of an element. Under the present lines, Load gives null, config becomes an empty ProjectConfig at CurrentVersion, and FileSave hands that to Save for Project.xml with no copy made. Under the new lines the same fallback config appears, but FileSave first copies the cut-off text to Project.xml.bak, or to Project.xml.2.bak if the first name exists, and then saves. For a Project.xml that loads properly, unreadFileName is null and FileSave goes directly to Save with the same arguments as now.

The description at the top of the file explains the fallback, so it should mention the backup too. Any code that calls XmlConfigLoader.Save directly for a path that failed to load would bypass this guard, since the memory lives in the document; whether such a caller exists still has to be checked.

Tests can exercise Backup directly with temporary files. They should pin down that a file with content is copied byte for byte, that an existing .bak stays untouched while the numbered name is used, and that a missing or empty file gives true and no new file. At document level, the cases worth holding are a failed load followed by two saves, which leaves exactly one backup, and a failed load followed by a save under a different name, which leaves none.

@@ -2,7 +2,8 @@
  * Defines a serializable project configuration tree: settings, documents, their results, and each
  * result's charts. Each Copy method builds new lists of copied children. XmlConfigDocument loads
  * and saves that tree through XmlConfigLoader, which turns any exception into null or false. When
- * loading fails, the document falls back to a new config stamped with the current version. The
+ * loading fails, the document falls back to a new config stamped with the current version, and the
+ * first save over the file that could not be read keeps a backup of its content beside it. The
  * helper extensions read and write the version and data source held in Settings.
  */
 using System;
@@ -130,6 +131,12 @@
 	{
 		private ProjectConfig config;
 
+		/// <summary>
+		/// Name of the file that FileLoad could not read. It is null after a successful load and
+		/// once the content of that file has been backed up.
+		/// </summary>
+		private string unreadFileName;
+
 		public XmlConfigDocument(IServerModule argServerModule, string argKind, string argFileName)
 			: base(argServerModule, argKind, argFileName)
 		{
@@ -141,13 +148,31 @@
 		{
 			// A missing or unreadable file gives null, which is replaced by a fresh config at
 			// CurrentVersion. The method returns true in both cases.
-			config = XmlConfigLoader.Load(GetFileName()) ?? new ProjectConfig(true);
+			// The name is remembered so that FileSave can protect content that was never read.
+			string fileName = GetFileName();
+			ProjectConfig loaded = XmlConfigLoader.Load(fileName);
+			unreadFileName = loaded == null ? fileName : null;
+			config = loaded ?? new ProjectConfig(true);
 			return true;
 		}
 
 		protected override bool FileSave(string argKind)
 		{
-			return XmlConfigLoader.Save(GetFileName(), config);
+			string fileName = GetFileName();
+			bool overwritesUnread = unreadFileName != null
+				&& string.Equals(fileName, unreadFileName, StringComparison.OrdinalIgnoreCase);
+			if (overwritesUnread)
+			{
+				// Without a backup the save is refused, because it would destroy the unread content.
+				if (!XmlConfigLoader.Backup(fileName))
+				{
+					return false;
+				}
+
+				unreadFileName = null;
+			}
+
+			return XmlConfigLoader.Save(fileName, config);
 		}
 	}
 
@@ -164,6 +189,34 @@
 			catch (Exception)
 			{
 				return null;
+			}
+		}
+
+		/// <summary>
+		/// Copies the file to a free name beside it: first "name.bak", then "name.2.bak" and so on.
+		/// A missing or empty file has nothing to keep, so it counts as success.
+		/// </summary>
+		public static bool Backup(string filename)
+		{
+			try
+			{
+				FileInfo file = new FileInfo(filename);
+				if (file.Exists && file.Length > 0)
+				{
+					string backupName = $"{filename}.bak";
+					for (int number = 2; File.Exists(backupName); number++)
+					{
+						backupName = $"{filename}.{number}.bak";
+					}
+
+					File.Copy(filename, backupName);
+				}
+
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
